The emissivity settings can name a material but cannot say what emissivity that material stands for. Anyone who reads "Paint" or "Aluminum" must look up the coefficient elsewhere before judging whether a surface temperature reading is believable, and bare metals differ greatly from paint or wood. Make a typical emissivity coefficient available for every material, both from a setting entry and directly from the enum value. The figures are reference values for people, not the instrument's own calibration, and should be documented that way. Existing descriptions, their order and the text printed today must stay as they are.

Each entry built in InitializeSettings carries two things: a description and the VMMaterialEmissivity value it belongs to. The description is just the member's name, so the table says that Paint is called "Paint" and nothing more. For a setting whose whole subject is emissivity, the physical quantity is absent. A caller holding VMMaterialEmissivity.Aluminum can get the word "Aluminum" from GetString, but has no way to learn from this class that it implies a low coefficient.

That matters because the coefficient is what makes the choice meaningful. An infrared temperature reading depends on how well the surface emits, and the materials here are far apart: oxidised aluminium is around 0.30, while concrete is around 0.95. Someone reviewing a recorded measurement needs that number to see whether a wrong material choice could explain an odd temperature. If the class doesn't hold it, each screen or report that wants it would need its own table keyed on the same enum, and those tables would drift.

I want the number to sit beside the description, in the same entry. The constructor therefore takes a third argument, typicalEmissivity, stores it in a readonly field, and a TypicalEmissivity property exposes it. The alternative would be a separate switch over the enum, leaving the constructor alone. That creates a second list of materials to maintain, and the comment on InitializeSettings already warns that a new enum member needs an entry there. With a required argument, whoever adds that entry has to supply a coefficient or the code does not compile.

I also considered putting the figure into the description, giving something like "Paint (0.93)". That would be less code, but the description is output: the data file header prints GetString's result, and the device settings dialog binds a combo box to Settings. Changing the strings would alter both without anyone asking for it. Keeping the number as its own property lets a future caller decide whether and how to format it, and the header line still ends in the plain material name.

For callers that start from an enum value, as the header dump does, I add GetTypicalEmissivity next to GetString. It indexes Settings in the same manner and reads the other property. With VMMaterialEmissivity.Paint, GetString returns "Paint" under the present lines and still returns "Paint" afterwards; the new method returns 0.93 for the same input. With VMMaterialEmissivity.Aluminum the text is "Aluminum" both before and after, and the new method gives 0.30. Today, neither number can be obtained from an entry at all.

The figures need honest labelling. Emissivity varies with finish, oxidation and temperature, and polished metal can be far below the oxidised value. I choose commonly tabulated approximations: 0.30 for aluminium, 0.95 for concrete, 0.70 for iron, 0.93 for paint, 0.80 for steel and 0.94 for wood, with the three metals taken as oxidised, since machine surfaces in service are seldom polished. The instrument probably applies its own coefficient for each setting, and I have nothing here that says what it is. So the comments call these reference values and say they must not be used to correct a reading, and the word Typical in the names repeats that warning at the call site.

An enum value without an entry deserves a thought. GetTypicalEmissivity goes through the same indexer as GetString, so whatever the collection does for an unknown value happens in both methods. I prefer that to returning a fallback such as 1.0, which would look like a real coefficient and hide the missing entry. I don't add a range check in the constructor either: the only values it is given here are six literals in one short block, all between 0 and 1, and a test covers a mistyped figure better than a runtime exception raised while the settings are first being built.

Replacing the two-argument constructor is the one compatibility point. It is internal, so only code in the same assembly could call it, and the callers I know of go through GetString and Settings rather than building entries. A build of the assembly still has to confirm that nothing else constructs one. I don't keep the old form alongside, because an entry made through it would have a coefficient of zero, which is a wrong answer rather than an absent one. The order of the Add calls is untouched, so the bound list keeps its sequence.

A test should walk every member of VMMaterialEmissivity, check that GetString still gives the member's name, and check that GetTypicalEmissivity is above 0 and no greater than 1. It should also pin the six figures individually, since swapping iron and steel would pass a range check. One further assertion, that the property on the entry from Settings equals the static method's result, ties the two routes together. The file's opening comment must mention the coefficient too, as it currently describes the class as supplying descriptions only.

@@ -1,7 +1,9 @@
 /*
- * Gives each VMMaterialEmissivity value a display description, held in one shared static
- * collection built on first access. GetString indexes that collection by enum value, and the
- * header dump uses it to print the emissivity setting.
+ * Gives each VMMaterialEmissivity value a display description and a typical emissivity
+ * coefficient, held in one shared static collection built on first access. GetString and
+ * GetTypicalEmissivity index that collection by enum value, and the header dump uses GetString
+ * to print the emissivity setting. The coefficients are reference values for people to read,
+ * not the instrument's own calibration.
  */
 using System;
 
@@ -15,12 +17,29 @@
     {
         #region Internal Constructors
 
-        internal MaterialEmissivitySetting(String settingDescription, VMMaterialEmissivity settingEnumValue)
-            : base(settingDescription, settingEnumValue) { }
+        internal MaterialEmissivitySetting(String settingDescription, VMMaterialEmissivity settingEnumValue,
+            Double typicalEmissivity)
+            : base(settingDescription, settingEnumValue)
+        {
+            this.typicalEmissivity = typicalEmissivity;
+        }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Typical emissivity coefficient of the material, between 0 and 1. This is a reference
+        /// value only: the real figure depends on surface finish and temperature, and it must not
+        /// be used to correct a reading.
+        /// </summary>
+        public Double TypicalEmissivity
+        {
+            get
+            {
+                return (typicalEmissivity);
+            }
+        }
 
         /// <summary>
         /// Builds the collection on the first read. Later reads return the same instance.
@@ -49,30 +68,41 @@
             return (Settings[settingEnumValue].Description);
         }
 
+        /// <summary>
+        /// Indexes Settings by the enum value and returns its typical emissivity coefficient, so
+        /// Paint gives 0.93.
+        /// </summary>
+        public static Double GetTypicalEmissivity(VMMaterialEmissivity settingEnumValue)
+        {
+            return (Settings[settingEnumValue].TypicalEmissivity);
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
         /// Adds one entry per enum member, using the member's name as its description. A member
-        /// added to the enum needs an entry here too.
+        /// added to the enum needs an entry here too, with its typical emissivity. The metals
+        /// (aluminum, iron and steel) use the figure for an oxidized surface; polished metal is
+        /// much lower.
         /// </summary>
         private static void InitializeSettings()
         {
             settings = new MaterialEmissivitySettingCollection();
             MaterialEmissivitySetting setting;
 
-            setting = new MaterialEmissivitySetting("Aluminum", VMMaterialEmissivity.Aluminum);
+            setting = new MaterialEmissivitySetting("Aluminum", VMMaterialEmissivity.Aluminum, 0.30);
             settings.Add(setting);
-            setting = new MaterialEmissivitySetting("Concrete", VMMaterialEmissivity.Concrete);
+            setting = new MaterialEmissivitySetting("Concrete", VMMaterialEmissivity.Concrete, 0.95);
             settings.Add(setting);
-            setting = new MaterialEmissivitySetting("Iron", VMMaterialEmissivity.Iron);
+            setting = new MaterialEmissivitySetting("Iron", VMMaterialEmissivity.Iron, 0.70);
             settings.Add(setting);
-            setting = new MaterialEmissivitySetting("Paint", VMMaterialEmissivity.Paint);
+            setting = new MaterialEmissivitySetting("Paint", VMMaterialEmissivity.Paint, 0.93);
             settings.Add(setting);
-            setting = new MaterialEmissivitySetting("Steel", VMMaterialEmissivity.Steel);
+            setting = new MaterialEmissivitySetting("Steel", VMMaterialEmissivity.Steel, 0.80);
             settings.Add(setting);
-            setting = new MaterialEmissivitySetting("Wood", VMMaterialEmissivity.Wood);
+            setting = new MaterialEmissivitySetting("Wood", VMMaterialEmissivity.Wood, 0.94);
             settings.Add(setting);
         }
 
@@ -84,6 +114,8 @@
         private static MaterialEmissivitySettingCollection settings;
 #pragma warning restore 169
 
+        private readonly Double typicalEmissivity;
+
         #endregion
     }
 }
